Scrolling or resizing the bouquet and channel lists is sluggish and flickers once a bouquet holds a few hundred channels. Every repaint of the grid draws cell by cell straight to the screen. The two lists should scroll and redraw smoothly, look and behave exactly as they do now, and keep their current columns, tooltips and selection.

Both grids are set up by InitializeGrid. It makes them read-only, full-row-select, with no row headers, a Fill-sized Name column and a hidden Reference column. Apart from the background colour, nothing in it touches how the grid paints. A DataGridView is not double-buffered by default, so every scroll step, resize of the split container or selection change draws the background, then each visible cell, then the grid lines, directly onto the window. With a channel list of a few hundred rows this is the most frequent drawing work the form does. The partial redraws are what show up as flicker and slow scrolling.

Windows Forms already has the fix in Control.DoubleBuffered. When it is true, the grid composes its paint in an off-screen buffer and copies it to the screen in one step. The property is protected, and the grids here are plain DataGridView instances, not a subclass. I could add a small derived grid type just to expose the property. That would change the field types and the construction lines in InitializeComponent, and it would put a new control type into the designer-managed part of the form. Setting the property through reflection keeps both grids as they are. It also fits the file's existing pattern of small static, NoInlining setter helpers such as SetBandVisible and SetAnchor. So I add a SetDoubleBuffered helper next to InitializeGrid and call it from there. That way both bouquetGrid and channelGrid get it with one line. The reflection also needs a using for System.Reflection.

I look up the PropertyInfo once, in a static readonly field on typeof(Control) with BindingFlags.Instance | BindingFlags.NonPublic, rather than on every call. The property is declared on Control and is virtual, so SetValue on a DataGridView dispatches correctly. If the lookup ever returns null, the helper does nothing and the grid keeps painting as it does today. That is safer than throwing from form construction.

I leave the other grid settings alone on purpose. Turning off row resizing, column header resizing or cell tooltips would also cut some work. But each is a visible change in behaviour, and the tooltips are hooked to OnBouquetToolTipNeeded and OnChannelToolTipNeeded. Data binding, the columns' DataPropertyName values and the event wiring stay exactly as they are. Only the painting path changes. The MainForm constructor still just calls InitializeComponent and gets the same controls.

Take a channel grid bound to 400 ChannelItems and scroll it one page. Today each visible row is erased and redrawn on screen in turn, so the user briefly sees blank or half-drawn rows. With the new lines the same rows are drawn into the back buffer, and the window receives one finished frame. Dragging the splitter works the same way. A test can check that after InitializeComponent, reading the DoubleBuffered property through the same reflection returns true for both bouquetGrid and channelGrid. It should also check that the Reference column is still hidden.

@@ -5,6 +5,7 @@
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Drawing;
+    using System.Reflection;
     using System.Resources;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
@@ -442,6 +443,21 @@
             referenceColumn.DataPropertyName = "Reference";
             referenceColumn.HeaderText = "Reference";
             SetBandVisible(referenceColumn, false);
+            // Paint off-screen: scrolling long channel lists otherwise redraws cell by cell on screen.
+            SetDoubleBuffered(grid, true);
+        }
+
+        // Control.DoubleBuffered is protected; looked up once and reused for every grid.
+        private static readonly PropertyInfo DoubleBufferedProperty =
+            typeof(Control).GetProperty("DoubleBuffered", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetDoubleBuffered(object target, bool value)
+        {
+            if (DoubleBufferedProperty != null)
+            {
+                DoubleBufferedProperty.SetValue(target, value, null);
+            }
         }
 
         private void AddField(string label, TextBox box)
